Closing the relief auxiliary registry must work while an output is still being created. Today shutdown, and even asking whether the registry is closed, blocks until the creation finishes. If shutdown starts on the creating thread, the new session is never asked to stop. A session disposed during its own creation also stays registered. Shutdown should return its task promptly, and that task should cover sessions still being created, each asked to stop once it exists. Concurrent callers of a shared stop should likewise get its task without waiting for the command's synchronous part. Creation stays one at a time.

Both classes here have the same weakness: they run somebody else's code while holding the lock that protects their own state. `Register` calls `factory` inside `lock (_gate)`, and `RunAsync` starts `InvokeAsync`, and with it the synchronous part of `_stop`, inside its own `lock (_gate)`. Any other thread that only needs a flag or a task reference has to wait for that foreign code first.

In the registry this affects `ShutdownAsync` and `IsClosed`, since both take the same gate. Say a factory needs five seconds and another thread calls `ShutdownAsync` one second in. Under the present lines that thread sits in the lock for the remaining four seconds before it has a task at all. The class remarks advise callers to bound the task's lifetime, but a bound on the task does not help while the method has not returned it. If the factory needs the very thread that is waiting in the lock, neither side makes progress.

The lock does not even protect the case it seems to protect. C# monitors are reentrant, so if the factory leads to `ShutdownAsync` on the same thread, for instance through a nested message loop, the inner call walks straight through the gate. It sets `_closed` to true and copies `_sessions`. With no other session registered, the snapshot has length 0 and the returned task is already complete. The factory then returns, `_sessions.Add(session)` runs on a closed registry, and that shutdown never calls `StopAsync` on the new session. For an auxiliary output, that is the worst result the class can produce.

There is a third gap in the unregister callback. It removes `session!`, but that variable is still null until the factory has returned. If the session is disposed on the creating thread during creation, `Remove` gets null and does nothing, and the following `Add` puts the disposed session into the set. If the callback fires only once, the session stays there until a later shutdown asks a dead session to stop.

All three come from the same missing piece: the registry has no notion of a session that is being created. I want to record the creation before the factory starts and resolve it after the factory ends, with the gate held only for those two short steps. A set called `_creating` holds one `Task<Task>` per running creation. The outer task says that the creation is over, and the inner task is the stop that a shutdown has to wait for.

`ShutdownAsync` then sees exactly one of two things for each session under the gate. Either the session is in `_sessions` and goes into the snapshot as it does today, or its creation is in `_creating` and its unwrapped task goes into `stops`. The end of `Register` removes the creation and adds the session within one hold of the gate, so a session cannot fall between the two sets. It reads `_closed` in that same hold. If the flag is set, the shutdown came during the creation, and the stop becomes the job of `Register`.

I considered letting `ShutdownAsync` wait for the creation and call `StopAsync` itself. Its continuation would then run either on a pool thread or on the captured context of the shutdown caller. The first may be wrong for a session with thread affinity, and the second deadlocks if that caller blocks on the task. Requesting the stop on the registering thread avoids both questions, because that thread has just created the session. It also means the request goes out before `Register` returns the session, so the caller never gets an output that is running unnoticed in a closed registry.

Taking the factory out of the gate would also let two factories run at once, which the remarks rule out with "Construction stays synchronized". A second lock, `_construction`, keeps that promise. It is always taken before the gate and never inside it, so the two cannot deadlock against each other. The closed check comes after `_construction` has been acquired. A registration that was queued behind a slow factory when the registry closed therefore still gets the `OperationCanceledException` with the same text, and its factory never runs.

The stop request in `Register` must be outside `_construction` as well. Otherwise a stop that synchronously waits for a thread blocked in another `Register` would hang. So the `try` surrounds the construction lock, and the `finally` block settles the creation after that lock is released. The `finally` also covers a factory that throws: `session` is still null, nothing is added, the creation is removed, and its task completes with `Task.CompletedTask`. The exception reaches the caller as before, and a waiting shutdown has nothing left to wait for from that creation.

For disposal during creation, the callback sets a local `released` flag under the gate in addition to calling `Remove`. The final step adds the session only if the flag is still false. With an otherwise empty registry, a session disposed before its factory returns leaves one entry in `_sessions` under the present lines and none under the new ones. If a shutdown is already waiting for that creation, it gets a completed inner task, because a disposed session needs no further stop.

With the same-thread example, the new lines behave as follows. `_creating` holds one task when the inner `ShutdownAsync` runs, so `stops` has one entry and the returned task is incomplete. When the factory returns, `stopNow` is true, `StopAsync` is called once, and the shutdown task finishes with its outcome. In the five-second example, the shutdown caller has its task after one second instead of five. A small async helper wraps the deferred call, so an exception thrown synchronously by `StopAsync` ends up in the shutdown task and does not escape from `Register`.

`ReliefAuxiliaryStop` needs the same treatment, otherwise shutdown can still stall there. `ReliefAuxiliarySession` awaits `_stop.RunAsync()`, so a session whose stop is in its synchronous part on one thread probably blocks the shutdown loop when that loop asks the same session to stop. I publish `_task` under the gate and start `InvokeAsync` after releasing it. The command still runs at most once, because only the caller that created the completion source starts it. One consequence is that a second caller can hold the task slightly before the command has begun, which is harmless for anyone who awaits it.

Some limits remain. The shutdown task now also waits for a running factory, so a factory that never returns keeps it incomplete, and a caller still has to bound it. Code that blocks on that task from inside the factory waits for itself. The main window owns the registry, and its closing path probably awaits the task with a limit, but that should be checked. The remarks, the documentation of both methods and the comment about the already completed task all have to mention creations in progress.

Tests should hold a factory open with an event, call `ShutdownAsync` from another thread, and assert that it returns an incomplete task and that `IsClosed` is true. Once the factory is released, they should expect exactly one `StopAsync` call and a finished task. Further cases are shutdown called from inside the factory, a factory that throws while a shutdown waits, a session disposed before its factory returns, and a stop that faults after a late creation. For the shared stop, a delegate that blocks synchronously should not keep a second `RunAsync` caller from getting the same task instance.

@@ -5,8 +5,8 @@
 /// Construction stays synchronized, but the returned session may not be in
 /// the map when its constructor begins waiting for laser hardware. Callers
 /// should also bound this task's lifetime so a hardware callback that never
-/// completes cannot block release or application exit; its synchronous part
-/// only waits for the factory's session initializer.
+/// completes cannot block release or application exit; the task also waits
+/// for a factory that is still running, but its synchronous part does not.
 /// </remarks>
 internal sealed class ReliefAuxiliaryRegistry
 {
@@ -15,7 +15,11 @@
     /// interleave.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>Keeps construction to one thread at a time; always taken before the gate.</summary>
+    private readonly object _construction = new();
     private readonly HashSet<IReliefAuxiliarySession> _sessions = [];
+    /// <summary>Creations in progress; each yields the stop that a shutdown must wait for.</summary>
+    private readonly HashSet<Task<Task>> _creating = [];
     private bool _closed;
 
     /// <summary>Whether new secondary outputs are prohibited.</summary>
@@ -31,48 +35,85 @@
     }
 
     /// <summary>
-    /// Registers, under the closure gate, and returns a factory-created
-    /// session. The factory's initializer must run before another thread can
-    /// observe the returned session.
+    /// Announces a creation under the closure gate, runs the factory outside
+    /// it, then registers and returns the session. The registry exposes the
+    /// session to other threads only after the factory has returned.
     /// </summary>
     /// <param name="factory">Creates the session whose disposed callback unregisters it.</param>
-    /// <returns>The registered auxiliary session.</returns>
+    /// <returns>
+    /// The registered auxiliary session. If the registry closed while the
+    /// factory was running, the session has already been asked to stop.
+    /// </returns>
     /// <exception cref="OperationCanceledException">
     /// The registry has been shut down.
     /// </exception>
     internal IReliefAuxiliarySession Register(
         Func<Action, IReliefAuxiliarySession> factory)
     {
-        lock (_gate)
-        {
-            // Checked under the same lock that ShutdownAsync takes to set the flag, so no session
-            // can be added after shutdown has taken its snapshot.
-            if (_closed)
-            {
-                throw new OperationCanceledException("CC3D auxiliary host is shutting down.");
-            }
-
-            // The callback captures this variable and removes whatever instance the factory
-            // returned. It takes the same gate, so a dispose on another thread waits until the Add
-            // below has finished.
-            IReliefAuxiliarySession? session = null;
-            session = factory(() =>
+        var stopRequest = new TaskCompletionSource<Task>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        IReliefAuxiliarySession? session = null;
+        var released = false;
+        try
+        {
+            lock (_construction)
             {
                 lock (_gate)
                 {
-                    _sessions.Remove(session!);
+                    // Checked under the same lock that ShutdownAsync takes to set the flag, so no
+                    // creation can start after shutdown has taken its snapshot.
+                    if (_closed)
+                    {
+                        throw new OperationCanceledException("CC3D auxiliary host is shutting down.");
+                    }
+                    _creating.Add(stopRequest.Task);
                 }
-            });
-            _sessions.Add(session);
-            return session;
-        }
-    }
-
-    /// <summary>Closes the registry and requests every registered session to stop before waiting.</summary>
+
+                // A session disposed before it is in the set is only marked as released, and the
+                // finally block then leaves it out.
+                session = factory(() =>
+                {
+                    lock (_gate)
+                    {
+                        released = true;
+                        _sessions.Remove(session!);
+                    }
+                });
+                return session;
+            }
+        }
+        finally
+        {
+            var stopNow = false;
+            lock (_gate)
+            {
+                _creating.Remove(stopRequest.Task);
+                // Null here means that the registry was closed or the factory failed.
+                if (session is not null && !released)
+                {
+                    _sessions.Add(session);
+                    stopNow = _closed;
+                }
+            }
+            // A shutdown during the creation could not stop this session, so the stop is requested
+            // here and ShutdownAsync waits for its outcome.
+            stopRequest.SetResult(stopNow ? RequestStopAsync(session!) : Task.CompletedTask);
+        }
+    }
+
+    /// <summary>Requests a stop; an exception thrown by the call itself ends up in the task.</summary>
+    private static async Task RequestStopAsync(IReliefAuxiliarySession session) =>
+        await session.StopAsync().ConfigureAwait(false);
+
+    /// <summary>
+    /// Closes the registry and requests every registered session to stop before waiting. A session
+    /// still being created is asked to stop by its registering thread once the factory returns.
+    /// </summary>
     /// <returns>A task that completes after all stop requests have completed.</returns>
     internal Task ShutdownAsync()
     {
         IReliefAuxiliarySession[] snapshot;
+        var stops = new List<Task>();
         lock (_gate)
         {
             _closed = true;
@@ -80,9 +121,13 @@
             // arriving from other threads during the stops are not blocked.
             snapshot = new IReliefAuxiliarySession[_sessions.Count];
             _sessions.CopyTo(snapshot);
-        }
-
-        var stops = new List<Task>(snapshot.Length);
+            // Register requests these stops itself, so only their completion is collected here.
+            foreach (var creation in _creating)
+            {
+                stops.Add(creation.Unwrap());
+            }
+        }
+
         foreach (var session in snapshot)
         {
             try
@@ -97,7 +142,7 @@
                 stops.Add(Task.FromException(ex));
             }
         }
-        // With no sessions registered, this is an already completed task.
+        // With no sessions registered or being created, this is an already completed task.
         return Task.WhenAll(stops);
     }
 }
@@ -124,6 +169,7 @@
     /// <returns>A task that completes when the stop attempt completes.</returns>
     internal Task RunAsync()
     {
+        TaskCompletionSource completed;
         lock (_gate)
         {
             // Every later caller gets the same task, so the stop command runs at most once.
@@ -133,14 +179,14 @@
             }
             // Callers' continuations are not run inline on the thread that finishes the stop
             // inside InvokeAsync.
-            var completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _task = completed.Task;
-            // The synchronous part of the stop delegate runs while the gate is held. The discarded
-            // task cannot fault, because InvokeAsync moves every outcome into the completion
-            // source.
-            _ = InvokeAsync(completed);
-            return _task;
-        }
+        }
+        // The stop delegate starts after the gate is released, so a caller arriving meanwhile gets
+        // the shared task without waiting. The discarded task cannot fault, because InvokeAsync
+        // moves every outcome into the completion source.
+        _ = InvokeAsync(completed);
+        return completed.Task;
     }
 
     private async Task InvokeAsync(TaskCompletionSource completed)
